Holding the left stick in one direction repeats at a single fixed pace from the very first press. In a menu, a push held slightly too long already moves the selection two or three steps, and slowing the pace to prevent that makes deliberate scrolling sluggish. Please add an optional, configurable wait between the first press of a stick direction and the start of its repeats, with the repeat pace itself unchanged. Quick separate pushes and changes of direction must not be slowed by that wait. It should be off by default, so existing setups behave exactly as today.

The left stick turns into down events inside a block that runs only when CooldownTimerForThumbstickPress is at or below zero. Each direction that is past the tolerance sends OnButtonDown, sets the timer to CooldownForPadPress and raises its own IsConstantlyPressed flag. When the timer runs out again and the stick is still there, the same direction fires once more, this time tagged JoystickContinuedMovement. So the gap between the first press and the first repeat is the same CooldownForPadPress as the gap between any two later repeats.

That one number has to do two jobs. A short value makes a long list quick to scroll, but a push that lasts a little too long counts as several. A long value protects single steps and makes holding the stick slow. The flags already tell a fresh press from a held one, so the information needed to separate the two gaps exists; today it only decides the tag on the event.

The obvious small step is to load the shared cooldown with a longer value after a fresh press. I decide against it, because that timer gates the entire block. While it runs, no direction is examined at all, so a player who pushes right, lets go and pushes right again, or flips to left, would lose input for the whole longer wait. Fixing accidental repeats by swallowing intended presses is a poor trade.

Instead I keep the cooldown exactly as it is and add a second timer that holds back repeats only. A fresh press loads it from a new public field, ThumbstickRepeatDelay. When the cooldown has expired and a direction is already flagged as held, it fires only if that second timer has also run out. If it has not, nothing is sent and the cooldown is left expired, so the block is entered again on the next frame and a release or a new direction is noticed right away.

Take a CooldownForPadPress of 0.2 and a stick held left for 0.45 seconds. Under the present lines left fires at 0, at about 0.2 and at about 0.4, which is three events, the last two tagged as continued movement. With ThumbstickRepeatDelay at 0.5, left fires at 0 and then stays quiet, so the same push gives one event. If the stick stays held, repeats begin at about 0.5 and continue at about 0.7 and 0.9, at the usual pace and with the usual tag.

The second example is a quick double push with the same values: right at 0, back to centre at 0.1, right again at 0.15 and held. The flag for right is cleared only inside the cooldown block, so at 0.2 it is still set from the first push. Today that merely means the second push arrives tagged as continued. With a repeat delay it would mean the second push is treated as a hold and kept back until 0.5, which is just the lost input I want to avoid. So when the option is on and both axes are inside the tolerance, I clear all four flags even while the cooldown runs. The second push then fires at about 0.2 as a fresh press and gets its own full delay.

I restrict that early clearing to a delay above zero on purpose. Doing it always would change the tag on the second push for everyone, from JoystickContinuedMovement to whatever a fresh press carries, and listeners probably look at that tag. With the default of zero the flags are handled as now, the second timer is never above zero, and every held direction is allowed to repeat as soon as the cooldown ends. A delay shorter than the cooldown likewise has no visible effect on the pace, since the cooldown still has to finish first.

The delay timer is shared by the four directions, in line with the pacing timer. If left is held and up is then pushed as well, up fires as soon as the cooldown allows and restarts the delay, so both directions wait and then repeat together. Separate timers would let the two halves of a diagonal drift apart, which seems worse for menu movement. Because a fresh direction can restart the timer in the middle of the block, I work out whether repeats are allowed once, before the four checks; otherwise the result would depend on the order in which the directions are tested.

The four direction bodies are identical except for the id and the flag, and each would need the same extra condition and the same timer load. I move that shared part into one private method that takes the id, whether the direction is already held, and whether repeats are allowed. The special id is passed by reference because the present code keeps one local across all four checks: once a held direction sets it to continued movement, a later direction in the same frame carries that tag too. That is arguably odd, but it is a separate question and I keep it as it stands.

The new timer counts down right beside the existing one, in unscaled time, so the delay works in a pause menu where the time scale is zero just as the repeats do. The base type is probably a MonoBehaviour, in which case the public field also appears in the inspector; scenes saved before the field existed should then pick up the zero initialiser.

Two comments have to follow the behaviour. The summary above the flags says that a flag records a direction having fired, which is no longer precise while a held direction waits silently. The remark in the left branch says that flags are cleared only once the cooldown has expired, and that now has the exception for a centred stick with the option on.

A test should drive a virtual gamepad and pin down five things: with the delay at zero, the event times and tags match today's; with 0.5 against a 0.2 cooldown, a 0.45 second hold gives one event and a longer one starts repeating at about 0.5; a release and second push inside the cooldown fires as soon as the cooldown ends, untagged; flipping from left to right during the delay fires right without waiting for it; and a diagonal pushed in one frame sends both directions, then repeats both in the same later frame.

@@ -24,9 +24,21 @@
     protected float CooldownTimerForThumbstickPress;
 
     /// <summary>
-    /// Each flag records whether its direction fired at the last cooldown expiry. A direction still
-    /// held when the cooldown ends again is then tagged JoystickContinuedMovement instead of being
-    /// sent as a fresh press.
+    /// Seconds a stick direction must be held after its first press before it starts to repeat.
+    /// Repeats then follow at the CooldownForPadPress pace. Zero means no extra wait.
+    /// </summary>
+    public float ThumbstickRepeatDelay = 0.0f;
+
+    /// <summary>
+    /// Counts down in unscaled time after a fresh press. Held directions may repeat only when it
+    /// is at or below zero. Fresh presses ignore it.
+    /// </summary>
+    float RepeatDelayTimer;
+
+    /// <summary>
+    /// Each flag records whether its direction was held when the stick was last checked. A direction
+    /// still held when the cooldown ends again is then tagged JoystickContinuedMovement instead of
+    /// being sent as a fresh press, and it stays silent while RepeatDelayTimer is running.
     /// </summary>
     bool IsConstantlyPressedLeft = false;
     bool IsConstantlyPressedRight = false;
@@ -46,6 +58,7 @@
     {
         // Unscaled delta keeps stick repeat running even while Time.timeScale is zero.
         CooldownTimerForThumbstickPress -= Time.unscaledDeltaTime;
+        RepeatDelayTimer -= Time.unscaledDeltaTime;
 
         OnClearButtonPressed();
 
@@ -144,37 +157,39 @@
         // without reassigning the device.
         float JoystickTolerance = SingletonMonoBehaviour<GameSettings>.Instance.Options.Graphics.JoystickDeadZoneThreshold;
 
+        // With a repeat delay set, a centred stick ends the hold even during the cooldown.
+        // Otherwise a quick second push would be taken for a hold and have to wait out the delay.
+        if (ThumbstickRepeatDelay > 0.0f
+            && Mathf.Abs(LeftStick.x) < JoystickTolerance && Mathf.Abs(LeftStick.y) < JoystickTolerance)
+        {
+            IsConstantlyPressedLeft = false;
+            IsConstantlyPressedRight = false;
+            IsConstantlyPressedTop = false;
+            IsConstantlyPressedBottom = false;
+        }
+
+        // Read once, because a fresh direction below can restart the delay within this frame.
+        bool repeatAllowed = RepeatDelayTimer <= 0.0f;
+
         // Several directions can fire in one frame here. For example, with a 0.3 tolerance, a
         // diagonal at x -0.8 and y 0.8 sends both LEFTSTICK_LEFT and LEFTSTICK_UP.
         if (CooldownTimerForThumbstickPress <= 0.0f)
         {
             if (LeftStick.x <= -JoystickTolerance)
             {
-                if (IsConstantlyPressedLeft)
-                {
-                    specialId = GamepadButtonSpecialId.JoystickContinuedMovement;
-                }
-
-                OnButtonDown(GamepadButtonId.LEFTSTICK_LEFT, specialId);
-                CooldownTimerForThumbstickPress = CooldownForPadPress;
+                PressStickDirection(GamepadButtonId.LEFTSTICK_LEFT, IsConstantlyPressedLeft, repeatAllowed, ref specialId);
                 IsConstantlyPressedLeft = true;
             }
             else
             {
-                // A direction's flag is cleared only once the cooldown has expired, because this
-                // whole block is skipped while it runs.
+                // This whole block is skipped while the cooldown runs, so until it expires a flag
+                // is cleared only by the centred stick check above.
                 IsConstantlyPressedLeft = false;
             }
 
             if (LeftStick.x >= JoystickTolerance)
             {   
-                if (IsConstantlyPressedRight)
-                {
-                    specialId = GamepadButtonSpecialId.JoystickContinuedMovement;
-                }
-
-                OnButtonDown(GamepadButtonId.LEFTSTICK_RIGHT, specialId);
-                CooldownTimerForThumbstickPress = CooldownForPadPress;
+                PressStickDirection(GamepadButtonId.LEFTSTICK_RIGHT, IsConstantlyPressedRight, repeatAllowed, ref specialId);
                 IsConstantlyPressedRight = true;
             }
             else
@@ -184,13 +199,7 @@
 
             if (LeftStick.y <= -JoystickTolerance)
             {
-                if (IsConstantlyPressedBottom)
-                {
-                    specialId = GamepadButtonSpecialId.JoystickContinuedMovement;
-                }
-
-                OnButtonDown(GamepadButtonId.LEFTSTICK_DOWN, specialId);
-                CooldownTimerForThumbstickPress = CooldownForPadPress;
+                PressStickDirection(GamepadButtonId.LEFTSTICK_DOWN, IsConstantlyPressedBottom, repeatAllowed, ref specialId);
                 IsConstantlyPressedBottom = true;
             }
             else
@@ -200,14 +209,7 @@
 
             if (LeftStick.y >= JoystickTolerance)
             {
-                if (IsConstantlyPressedTop)
-                {
-                    specialId = GamepadButtonSpecialId.JoystickContinuedMovement;
-                }
-
-                OnButtonDown(GamepadButtonId.LEFTSTICK_UP, specialId);
-
-                CooldownTimerForThumbstickPress = CooldownForPadPress;
+                PressStickDirection(GamepadButtonId.LEFTSTICK_UP, IsConstantlyPressedTop, repeatAllowed, ref specialId);
                 IsConstantlyPressedTop = true;
             }
             else
@@ -239,6 +241,27 @@
         HandleButton(usedGamepad.rightStickButton, GamepadButtonId.RIGHTSTICK);
     }
 
+    void PressStickDirection(GamepadButtonId id, bool alreadyHeld, bool repeatAllowed, ref GamepadButtonSpecialId specialId)
+    {
+        if (alreadyHeld)
+        {
+            // Leaving the cooldown expired lets a release or a new direction be seen next frame.
+            if (repeatAllowed == false)
+            {
+                return;
+            }
+
+            specialId = GamepadButtonSpecialId.JoystickContinuedMovement;
+        }
+        else
+        {
+            RepeatDelayTimer = ThumbstickRepeatDelay;
+        }
+
+        OnButtonDown(id, specialId);
+        CooldownTimerForThumbstickPress = CooldownForPadPress;
+    }
+
     void HandleButton(UnityEngine.InputSystem.Controls.ButtonControl button, GamepadButtonId id)
     {
         // Pressed and released are checked first and return early, so a button pressed and let go
